The notice that tells a player which stage to look for prints the stage code in the same colour as the sentence around it, so the one part worth remembering is easy to miss. Let whoever sets up the popup choose to have the code stand out in a colour of their choice, for both items and costumes. Notices that do not opt in must read exactly as today.

Both forms of SetDialogBox end the same way: they put itemNo between contentText[0] and contentText[1] and assign the result to dialogBox.text. The code is glued in as plain text, so nothing separates "4-13" from the words on either side. The label takes one string, and at the point of assignment there is no way for a popup to ask for anything else. That is the gap: the stage code is the only part that varies with the item or costume, and it gets no emphasis.

UILabel understands inline colour tags, a hex colour in square brackets closed by [-], so the emphasis can live inside the string. A second label just for the code would need a new child object and would have to be positioned inside a translated sentence, which is fragile. Putting the tags into the localized text around the '#' would also work, but it would repeat a colour in every language and apply it to every popup using that entry. I prefer two inspector fields on the notice, a switch that is off and a colour, plus one private method that both overloads go through, so items and costumes cannot drift apart.

Take IAPItem.Compass, whose code is "4-1", and suppose the two parts are "Clear " and " first". Today the label gets "Clear 4-1 first". With the switch off it still gets exactly that, because the method hands the code back untouched. With the switch on and the default colour of 1, 0.8, 0, it gets "Clear [FFCC00]4-1[-] first". HeroCostume.MARINE also carries "4-1" and gives the same string. Going through Color32 turns each channel into a byte, and the X2 format keeps a zero channel as "00", so the tag always has six digits. Alpha is left out of the tag, so only the hue changes.

The edge case is an item or costume without a code. itemNo is then probably empty, and wrapping it would leave a pair of tags with nothing between them, so an empty code is returned as it is even when the switch is on. One thing still has to be checked on the popup itself: the label must have its inline tag support enabled, otherwise the brackets would appear literally. That is another reason for the switch to start off, and I leave the label's own setting alone.

The menu panel calls SetDialogBox(item) on this component, and that call keeps its signature and its result, since the new fields have defaults and the method is private. A test should pin the unchanged text with the switch off, the tagged text for one item and one costume with it on, a colour with a zero channel, and the untagged message for IAPItem.NoItem with the switch on.

@@ -13,6 +13,11 @@
 	
 	private ControlUIPanel cUIPanel;
 	private InGameUIPanelManager igUIPanelManager;
+
+	// Set in the inspector. When on, the stage code is drawn in stageCodeColor instead of the
+	// label's own colour. The message label must have inline colour tags enabled.
+	public bool highlightStageCode = false;
+	public Color stageCodeColor = new Color(1f, 0.8f, 0f);
 
 	void OnEnable()
 	{
@@ -66,11 +71,26 @@
 						else if(item == IAPItem.Compass) 	{ itemNo = "4-1"; }					
 						else if(item == IAPItem.Remover) 	{ itemNo = "4-13"; }				
 				}				
-				dialogBox.text  = contentText[0] + itemNo +contentText[1];
+				dialogBox.text  = contentText[0] + MarkStageCode(itemNo) +contentText[1];
 
 
 
 
+	}
+	/// <summary>
+	/// Wraps the stage code in an inline colour tag when highlightStageCode is on. An empty code
+	/// stays empty, so the message never holds a pair of tags with nothing between them.
+	/// </summary>
+	private string MarkStageCode( string itemNo )
+	{
+		if(!highlightStageCode || itemNo.Length == 0)	return itemNo;
+
+		// Color32 holds each channel as a byte, which prints as the two hex digits the tag needs.
+		// Alpha is not part of the tag.
+		Color32 tagColor = stageCodeColor;
+		string hex = tagColor.r.ToString("X2") + tagColor.g.ToString("X2") + tagColor.b.ToString("X2");
+
+		return "[" + hex + "]" + itemNo + "[-]";
 	}
 	/// <summary>
 	/// Costume form using the same codes in the same order: ENGINEER maps to 1-5 like RemoteGear,
@@ -96,7 +116,7 @@
 						else if(costume == HeroCostume.MARINE) 	{ itemNo = "4-1"; }					
 						else if(costume == HeroCostume.SPECIALAGENT) 	{itemNo = "4-13"; }				
 				}				
-				dialogBox.text  = contentText[0] + itemNo +contentText[1];
+				dialogBox.text  = contentText[0] + MarkStageCode(itemNo) +contentText[1];
 
 
 
